The shared-memory cache can only be reset as a whole. Reset empties every entry and GetUsageData always lists every entry, even though Remove already understands a trailing "*" as a key prefix. An operator who wants to drop or inspect one family of entries, such as everything under "F:", must wipe the whole store or get no count back. Reset and the usage report should also accept a key or a "*" pattern, matched exactly as Remove matches it. Reset should report how many entries it removed. Calls without a pattern must behave as they do today.

Today the manager has two ways to get entries out of the dictionary. Remove and RemoveAsync take either an exact key or a pattern ending in "*". For a pattern they strip every "*" from it and collect all stored keys that start with what is left, then remove those in a second pass. Reset takes nothing: it reads the count, clears everything if the count is above zero, and returns that count. GetUsageData also takes nothing and walks all of _cache.Keys. So the prefix matching lives only inside the two remove methods, and the operations an operator would use to manage the cache cannot be scoped.

The gap is real for this class in particular. Keys here are clearly namespaced by prefix. The Remove comment uses "F:*" against "F:Abc" and "D:Memory", and the reset path in the program looks up the "D:Memory" service and calls Reset(). When someone wants to flush only the "F:" entries and know how many went, the only choices are Remove, which returns nothing, or Reset, which takes every other entry with it. The usage report has the same problem: finding out how much memory the "F:" entries hold means reading the whole listing and adding it up by hand.

I want Reset and GetUsageData to take an optional key, with exactly the semantics Remove already gives that key. Matching the same way matters more than anything else here. If "F:*" meant one thing to Remove and something slightly different to Reset, operators would get surprising results, so the matching has to be shared code, not a third copy. Remove and RemoveAsync already repeat the same block word for word, which makes this the right moment to pull it out.

I will add a private GetMatchingKeys(string pKey) that returns a List<string>. When pKey ends with "*", it computes the prefix once with pKey.Replace("*", "") and adds every key from GetCache().Keys that StartsWith it. This is the same StartsWith overload the current code calls, so the comparison stays identical. For any other key it adds pKey only when GetCache().ContainsKey(pKey) is true. Next to it goes a private RemoveMatching(string pKey) that calls TryRemove for each matched key and counts the successes. Remove becomes a call to RemoveMatching. RemoveAsync calls it and still returns Task.CompletedTask, so its comment about finishing synchronously stays true. The Remove comment about collecting matches first and removing them in a second pass also stays true, because the list is built completely before any TryRemove runs.

For an exact key, Remove used to call TryRemove directly. Now it checks ContainsKey first and then calls TryRemove. For a missing key both versions leave the store unchanged and return nothing to the caller. For a present key both remove it. The one difference is a window where another thread adds the key between the check and the removal, and then the new entry survives. A concurrent add racing a remove had no defined winner before either, so I accept that. A null pKey still fails on pKey.EndsWith in the helper, just as it fails on the same call today, so Remove's behaviour for bad input does not change.

Reset gets an overload, Reset(string pKey). When pKey is null it returns Reset(), so "no pattern" and "everything" mean the same thing and a caller can pass a possibly-null filter without branching. Otherwise it returns RemoveMatching(pKey). The parameterless Reset() stays exactly as it is, including its clear-only-when-nonzero shortcut, and overload resolution still binds the existing dacache.Reset() call to it. That caller keeps getting the pre-clear count.

For the count I considered reading GetCache().Count before and after the removal, as Reset() does. That is wrong under concurrency, because other threads adding or removing unrelated keys would distort the difference. Counting successful TryRemove calls reports exactly the entries this call took out, which is what "how many were removed" should mean.

Here are the values I expect. Suppose the store holds "F:Abc", "F:Xyz" and "D:Memory". Today Reset() returns 3 and leaves the store empty, and that does not change. With the new overload, Reset("F:*") returns 2 and leaves "D:Memory" in place. Reset("F:Abc") returns 1. Reset("F:Nope") returns 0, and so does Reset("F:*") called a second time. A pattern like "F:**" still strips to "F:" and behaves the same as "F:*", as in Remove.

GetUsageData also gets an overload taking pKey. The parameterless version becomes a one-line wrapper calling GetUsageData(null), so its name and return type stay what other code may use. With a null pKey the listing must come out character for character as today. The key source is _cache.Keys, read directly, and the header stays "Longterm Caches:". With a pattern, the keys come from GetMatchingKeys and the header names the pattern, so a pasted report shows what it was filtered by. The numbering through index and the "Total Memory" sum cover only the listed entries, so the total for "F:*" is the memory those entries take. In the example store, GetUsageData("F:*") prints two lines numbered 001 and 002 and a total equal to their two serialized lengths added together.

There is one subtle point. The unfiltered listing reads _cache directly and never goes through GetCache(), so it still throws if nothing has ever touched the cache. I keep that for the null case because the task is about scoping, not about changing what the unfiltered report does. The filtered path goes through GetMatchingKeys, which calls GetCache(), so _cache exists by the time the loop indexes _cache[key]. That also means the comment on GetCache, which says GetUsageData reads _cache directly, becomes only half true. I will narrow it to the unfiltered listing.

I also thought about putting the filter into the interface so that every cache service gains it. ICacheService is implemented elsewhere and probably by other services too, and Reset and GetUsageData are internal maintenance members of this class, not interface members. Changing the interface would force work on unrelated implementations for a feature only this in-memory store needs. Another option was a separate "count matching" method to pair with Remove. But Reset is already the operation that reports a count, so extending it keeps one entry point for "flush and tell me how many".

The semaphores in _locks are untouched. Removing entries by pattern does not interfere with an in-flight GetOrCreateAsync. That method re-checks the dictionary after waiting, so at worst a fill that finishes right after a reset stores its value again, just as it would after Remove today.

A test should pin down several things: Reset(pattern) returns the number of matching entries and leaves non-matching ones; Reset(exactKey) returns 1 or 0; Reset(null) behaves like Reset(); Remove with a pattern and with an exact key still removes the same entries as before. For the report, the test should check that GetUsageData() and GetUsageData(null) produce identical lines and that a filtered listing numbers from 001 and totals only its matches.

@@ -21,8 +21,8 @@
         private ConcurrentDictionary<object, SemaphoreSlim> _locks = new ConcurrentDictionary<object, SemaphoreSlim>();
 
         /// <summary>
-        /// The dictionary is created on first use. GetUsageData reads _cache directly rather than
-        /// through this method.
+        /// The dictionary is created on first use. The unfiltered GetUsageData listing reads _cache
+        /// directly rather than through this method.
         /// </summary>
         private ConcurrentDictionary<string, object> GetCache()
         {
@@ -98,25 +98,49 @@
         /// </summary>
         void ICacheService.Remove(string pKey)
         {
+            RemoveMatching(pKey);
+        }
+
+        /// <summary>
+        /// Resolves a key or pattern to the stored keys it names. A key ending in "*" matches every
+        /// key starting with the key minus all its "*" characters; any other key matches itself
+        /// only when it is stored. The list is complete before any caller changes the store.
+        /// </summary>
+        private List<string> GetMatchingKeys(string pKey)
+        {
+            List<string> matches = new List<string>();
             if (pKey.EndsWith("*"))
             {
-                List<string> removinglist = new List<string>();
+                string prefix = pKey.Replace("*", "");
                 foreach (var cache in GetCache().Keys)
                 {
-                    if (cache.StartsWith(pKey.Replace("*", "")))
+                    if (cache.StartsWith(prefix))
                     {
-                        removinglist.Add(cache);
+                        matches.Add(cache);
                     }
                 }
-                foreach (var cache in removinglist)
-                {
-                    GetCache().TryRemove(cache, out var res);
-                }
-            }
-            else
-            {
-                GetCache().TryRemove(pKey, out var res);
-            }
+            }
+            else if (GetCache().ContainsKey(pKey))
+            {
+                matches.Add(pKey);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the entries GetMatchingKeys finds and returns how many this call removed.
+        /// </summary>
+        private int RemoveMatching(string pKey)
+        {
+            int removed = 0;
+            foreach (var cache in GetMatchingKeys(pKey))
+            {
+                if (GetCache().TryRemove(cache, out var res))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -124,25 +148,7 @@
         /// </summary>
         Task ICacheService.RemoveAsync(string pKey)
         {
-            if (pKey.EndsWith("*"))
-            {
-                List<string> removinglist = new List<string>();
-                foreach (var cache in GetCache().Keys)
-                {
-                    if (cache.StartsWith(pKey.Replace("*", "")))
-                    {
-                        removinglist.Add(cache);
-                    }
-                }
-                foreach (var cache in removinglist)
-                {
-                    GetCache().TryRemove(cache, out var res);
-                }
-            }
-            else
-            {
-                GetCache().TryRemove(pKey, out var res);
-            }
+            RemoveMatching(pKey);
             return Task.CompletedTask;
         }
 
@@ -166,18 +172,41 @@
         }
 
         /// <summary>
+        /// Removes only the entries pKey names, matched as in Remove, and returns how many were
+        /// removed. A null pKey resets the whole store exactly like Reset().
+        /// </summary>
+        internal int Reset(string pKey)
+        {
+            if (pKey == null)
+            {
+                return Reset();
+            }
+            return RemoveMatching(pKey);
+        }
+
+        /// <summary>
+        /// Lists every entry, the same as GetUsageData(null).
+        /// </summary>
+        internal IEnumerable<string> GetUsageData()
+        {
+            return GetUsageData(null);
+        }
+
+        /// <summary>
         /// Each size is the length of the Base64Serializer output for the value. The "#,###" format
-        /// prints 12345 as "12,345" and prints nothing for zero.
-        /// </summary>
-        internal IEnumerable<string> GetUsageData()
+        /// prints 12345 as "12,345" and prints nothing for zero. A non-null pKey narrows the listing,
+        /// numbering and total to the entries Remove would match for it; null lists every entry.
+        /// </summary>
+        internal IEnumerable<string> GetUsageData(string pKey)
         {
             List<string> result = new List<string>();
             int index = 0;
             result.Add("---------------------------------------------");
-            result.Add("Longterm Caches:");
+            result.Add(pKey == null ? "Longterm Caches:" : string.Format("Longterm Caches matching {0}:", pKey));
             result.Add("---------------------------------------------");
             ulong sum = 0;
-            foreach (string key in _cache.Keys)
+            IEnumerable<string> keys = pKey == null ? (IEnumerable<string>)_cache.Keys : GetMatchingKeys(pKey);
+            foreach (string key in keys)
             {
                 index++;
                 int ccssize = _cache[key].Base64Serializer().Length;
